The pairing between organization-type codes and their Chinese names is written out twice in CommonClass_CodeCopy, once in GetShow_JGLX and once in GetShow_JGLXDM. Adding or renaming a type means changing both by hand. If one is missed, nothing fails: the unmatched value just comes back as given, so a name can end up where a code belongs. Each pairing should be stated in one place that serves both directions. Both methods must keep their signatures and return exactly what they return today for every input, including code "4", unknown values and null.

GetShow_JGLX turns a type code into a display name through a long chain of string comparisons, and GetShow_JGLXDM does the opposite with a second chain. Eleven pairs appear in both: the codes "1", "2", "3", "5", "6", "7", "8", "A", "B", "C" and "9", each with its name. The second chain is therefore the first one written backwards, and nothing ties the two together except the care of whoever last touched them.

That matters because a mismatch is silent. Both chains end in an else branch that hands the input back. Suppose a new type "D" is added to the first chain and forgotten in the second. GetShow_JGLX then gives the new name, while GetShow_JGLXDM receives that name, matches nothing and returns the name itself. No exception is raised, and whatever consumes the result gets Chinese text where it expects a one-character code.

Renaming carries the same risk. If one literal is corrected in the forward chain and left alone in the reverse chain, that type stops converting back. The compiler cannot help, since both are just string literals. I want each pair to exist once, so that a new or renamed type works in both directions by construction.

The shape I settle on is a private read-only table with two columns, code and name, and one private lookup that both public methods call. The lookup takes the value, the column to search and the column to answer from. The forward method searches codes and answers with names; the reverse method swaps the two. Two small constants name the columns, so the calls do not depend on bare 0 and 1.

The obvious alternative is a pair of dictionaries, one per direction. I decide against it for two reasons. Either I write both out, which brings the duplication back, or I build the second from the first, which needs more code than a short loop. More importantly, a Dictionary lookup throws ArgumentNullException for a null key, whereas today null fails every comparison, reaches the else branch and comes back as null. A loop using == keeps that behaviour without a special case.

Turning each chain into a switch would also be tidier to read, but it leaves two lists to maintain, so it does not address the actual weakness. With eleven rows a linear scan costs no more than the present comparisons do, so there is no speed argument for anything cleverer.

Code "4" needs separate thought. The forward chain has a branch for it, but the reverse chain has no branch that yields "4". If I gave it a row like the others, the reverse lookup would start answering "4" for that branch's display text, and today it never does. So I leave "4" out of the table and keep its branch and its assignment in GetShow_JGLX exactly as they stand. The comment above the table says why it is absent, because otherwise someone would probably add the row to close the gap between "3" and "5".

Checking "4" before the table rather than in the middle of the chain does not affect any result. The conditions are equality tests against different literals, so at most one can hold for a given input, and the order in which they are tried is irrelevant. The same reasoning covers the row order, although I keep the rows in the order of the present chains so that they are easy to compare.

In the reverse direction the answer is unambiguous only if no name occurs twice. The eleven names are all different, so the first matching row is the only one. That becomes a condition on the table for the future, and I state it in the comment: a repeated name would make the later code unreachable from the reverse method.

Take "A" as an example. Today GetShow_JGLX tests it against "1" through "8", then matches the "A" branch and returns "民办非企业". Under the new form it is not "4", so the lookup scans the code column, stops at the eighth row and returns the same "民办非企业". Going back, GetShow_JGLXDM takes "民办非企业" and returns "A" both now and afterwards, this time from that same row.

For an unmatched value, take "D". Today it fails every test in GetShow_JGLX and the else branch returns "D". Afterwards it is not "4", no row has it in the code column, and the lookup returns the value it was given, again "D". GetShow_JGLXDM given "1" behaves likewise: "1" is a code and not a name, so it is returned unchanged, which preserves the case of codes already in short form. Null also passes through both methods untouched, since a row's string never equals null.

Comparison semantics stay the same because == on strings is ordinal and case-sensitive in both forms. A lowercase "a" is not recognised today and will not be afterwards. I do not want to add trimming or case folding here; that would change results, and the purpose is only to have one source for the pairs.

The public names, parameters and return types do not move, so existing callers, which probably include forms elsewhere in the program, need no change. The table and the lookup are private, and no extra using directive is needed because a two-dimensional string array is enough. The comment at the top of the file does need correcting: it says the helpers share no state, and two of them will now share a read-only table. I reword it to say that no mutable state is shared and that both mappings come from one table.

A test should pin the eleven pairs in both directions, with the expected strings written out in the test rather than read from the table. It should also check that GetShow_JGLX("4") still returns its current text, that GetShow_JGLXDM("4") returns "4", and that "D" and null come back as given from both methods. One more useful check is the round trip: for each of the eleven codes, converting to the name and back yields the same code.

@@ -1,8 +1,9 @@
 /*
- * Provides static helpers that share no state. One helper counts annual-inspection years from
- * "yyyy-MM-dd" strings. Another draws an organization code as a Code39 barcode into a PictureBox.
- * A third decodes bytes into an Image, and a pair of helpers maps organization-type codes to
- * Chinese display names and back. Unmatched input passes through both mappings unchanged.
+ * Provides static helpers that share no mutable state. One helper counts annual-inspection years
+ * from "yyyy-MM-dd" strings. Another draws an organization code as a Code39 barcode into a
+ * PictureBox. A third decodes bytes into an Image, and a pair of helpers maps organization-type
+ * codes to Chinese display names and back, both reading one read-only table. Unmatched input
+ * passes through both mappings unchanged.
  */
 using System;
 using System.IO;
@@ -147,6 +148,52 @@
         #endregion
 
         #region 获取显示机构类型
+        // Columns of JGLX_TABLE.
+        private const int JGLX_CODE = 0;
+        private const int JGLX_NAME = 1;
+
+        /// <summary>
+        /// The organization types that convert in both directions, one row per type. A new or
+        /// renamed type is entered here only. Codes and names must each stay unique, because the
+        /// first matching row wins.
+        /// Code "4" has no row on purpose: it is shown by GetShow_JGLX, but GetShow_JGLXDM never
+        /// leads back to it.
+        /// </summary>
+        private static readonly string[,] JGLX_TABLE = new string[,]
+        {
+            { "1", "企业法人" },
+            { "2", "企业非法人" },
+            { "3", "事业单位" },
+            { "5", "社团法人" },
+            { "6", "社团非法人" },
+            { "7", "机关法人" },
+            { "8", "机关非法人" },
+            { "A", "民办非企业" },
+            { "B", "个体工商户" },
+            { "C", "公会法人" },
+            { "9", "其它机构" }
+        };
+
+        /// <summary>
+        /// Searches one column of JGLX_TABLE and returns the same row's entry in another column.
+        /// </summary>
+        /// <param name="value">The code or name to look for</param>
+        /// <param name="fromColumn">The column to search</param>
+        /// <param name="toColumn">The column to answer from</param>
+        /// <returns>The matching entry, or the value itself when no row matches</returns>
+        private static string FindJGLX(string value, int fromColumn, int toColumn)
+        {
+            for (int i = 0; i < JGLX_TABLE.GetLength(0); i++)
+            {
+                // A null value equals no entry, so it reaches the return below.
+                if (JGLX_TABLE[i, fromColumn] == value)
+                {
+                    return JGLX_TABLE[i, toColumn];
+                }
+            }
+            return value;
+        }
+
         /// <summary>
         /// Maps single-character type codes "1" to "9" and "A" to "C" to Chinese names. Any other
         /// value, null included, comes back as given.
@@ -154,58 +201,15 @@
         public static string GetShow_JGLX(string jglx)
         {
             string jglxshow = null;
-            if (jglx == "1")
-            {
-                jglxshow = "企业法人";
-            }
-            else if (jglx == "2")
-            {
-                jglxshow = "企业非法人";
-            }
-            else if (jglx == "3")
-            {
-                jglxshow = "事业单位";
-            }
-            else if (jglx == "4")
+            if (jglx == "4")
             {
                 // Code "4" is shown as an empty string.
                 jglxshow = "";
             }
-            else if (jglx == "5")
-            {
-                jglxshow = "社团法人";
-            }
-            else if (jglx == "6")
-            {
-                jglxshow = "社团非法人";
-            }
-            else if (jglx == "7")
-            {
-                jglxshow = "机关法人";
-            }
-            else if (jglx == "8")
-            {
-                jglxshow = "机关非法人";
-            }
-            else if (jglx == "A")
-            {
-                jglxshow = "民办非企业";
-            }
-            else if (jglx == "B")
-            {
-                jglxshow = "个体工商户";
-            }
-            else if (jglx == "C")
-            {
-                jglxshow = "公会法人";
-            }
-            else if (jglx == "9")
-            {
-                jglxshow = "其它机构";
-            }
             else
             {
-                jglxshow = jglx;
+                // Unknown codes, and null, match no row and are returned as given.
+                jglxshow = FindJGLX(jglx, JGLX_CODE, JGLX_NAME);
             }
             return jglxshow;
         }
@@ -215,57 +219,8 @@
         /// </summary>
         public static string GetShow_JGLXDM(string jglxdm)
         {
-            string jglxdmshow = null;
-            if (jglxdm == "企业法人")
-            {
-                jglxdmshow = "1";
-            }
-            else if (jglxdm == "企业非法人")
-            {
-                jglxdmshow = "2";
-            }
-            else if (jglxdm == "事业单位")
-            {
-                jglxdmshow = "3";
-            }
-            else if (jglxdm == "社团法人")
-            {
-                jglxdmshow = "5";
-            }
-            else if (jglxdm == "社团非法人")
-            {
-                jglxdmshow = "6";
-            }
-            else if (jglxdm == "机关法人")
-            {
-                jglxdmshow = "7";
-            }
-            else if (jglxdm == "机关非法人")
-            {
-                jglxdmshow = "8";
-            }
-            else if (jglxdm == "民办非企业")
-            {
-                jglxdmshow = "A";
-            }
-            else if (jglxdm == "个体工商户")
-            {
-                jglxdmshow = "B";
-            }
-            else if (jglxdm == "公会法人")
-            {
-                jglxdmshow = "C";
-            }
-            else if (jglxdm == "其它机构")
-            {
-                jglxdmshow = "9";
-            }
-            else
-            {
-                // Unknown names, such as codes already in short form, are returned as given.
-                jglxdmshow = jglxdm;
-            }
-            return jglxdmshow;
+            // Unknown names, such as codes already in short form, are returned as given.
+            return FindJGLX(jglxdm, JGLX_NAME, JGLX_CODE);
         }
         #endregion
 
